The shipping label view's definitions give each column name only through its own class. Code that needs the whole set, to build a column list or to compare it with what the view returns, has to write out all twelve names and keep that copy right by hand. Two columns are also hard to find, because their classes are not named like the column: BatchNumber1 stands for BatchNumber and LogUnitIdentKey for LUID. Please make the full set available in one place, and make every column reachable under its real name. Existing member paths must keep their present values.

The file is a set of constants: a view name, a description, and under Columns one static class per column with a NAME string in it. That works well when a caller wants one known column. It gives nothing to a caller that wants all of them, because the classes are separate types with no member that ties them together. The header says there are twelve column names, and that count exists only in a comment.

The consequence is that a select list, or a check that a result set carries what the label needs, has to be assembled outside by naming twelve member paths. If a column is later added here, such a copy still compiles and is silently short by one. The definitions already own the names, so they should own the set as well.

The second gap sits in the same place. BatchNumber1.NAME is "BatchNumber" and LogUnitIdentKey.NAME is "LUID". Someone who sees LUID in the set and looks for the matching class finds none, and the comment on LogUnitIdentKey even warns that the same path reads a different column in the goods receipt label view. A listing whose entries cannot all be traced back to a class of the same name would be only half useful, so I treat both gaps as one piece of work.

For the set I add Columns.ALL, a ReadOnlyCollection of strings built from the NAME constants. Using the constants instead of fresh literals means a string is still written once, and a renamed class breaks the build instead of leaving a stale entry. A plain public array would be shorter, but any caller could overwrite an element for the whole process. The read-only wrapper prevents that, and its only cost is one import from the standard library. The upper-case name follows NAME and DESCR.

Reflection over the nested classes is the obvious alternative, since it would pick up new columns without a second step. I decide against it: it turns simple constants into runtime discovery, and it would report the batch number and the LUID twice once each has two classes. The explicit list does need a line for every new column, so the comment on it says so.

For the names I add the classes BatchNumber and LUID, and let BatchNumber1 and LogUnitIdentKey take their values from them. Renaming the old classes would be cleaner to read, but they are public and other code probably uses those paths. Marking them obsolete is also possible, yet it would raise warnings in callers that do nothing wrong, and the LogUnitIdentKey path seems to be kept on purpose in line with the goods receipt label view. A comment that points to the better-named class is enough.

With concrete values: Columns.LogUnitIdentKey.NAME gives "LUID" today and still gives "LUID" afterwards, while Columns.LUID.NAME does not compile today and gives "LUID" afterwards. Likewise Columns.BatchNumber1.NAME stays "BatchNumber". Joining Columns.ALL with a comma and a space gives a text that starts with "Barcode, BatchNumber, BestBeforeDate", and ALL.Contains("BatchNumber1") is false, because the set holds column strings and not class names. The comparison is the ordinary string equality, so "luid" is not found either.

Both old members must remain compile-time constants, since they may stand in a switch label or an attribute argument. A const initialised from another const satisfies that, and inside BatchNumber1 the simple name BatchNumber resolves to the sibling class in Columns. One small trap remains for new code: a switch that lists both BatchNumber1.NAME and BatchNumber.NAME does not compile, as the two labels are the same value. No existing switch can run into this, because the new paths do not exist yet.

The order of ALL needs a clear statement. I list the entries by name, much as the classes are arranged, and I have no ground in these definitions for claiming that the view returns its columns in that order. The comment therefore tells callers to read by name and not by position. It also has to be checked whether anything in the program walks the nested classes of Columns through reflection; such code would now meet fourteen classes and see two strings twice. I think that is unlikely, but it is the one way the extra classes could be felt.

A test should pin that ALL has twelve entries, that they are distinct, and that they include DepartureDate, ShipTo and ShipToAddress, which the header names as the shipping additions. It should also assert that BatchNumber1.NAME equals "BatchNumber" and LogUnitIdentKey.NAME equals "LUID" as literals, so the old paths are held to their values and not merely to the new classes. A reflection check that the distinct NAME values match ALL would catch a forgotten entry later. The header comment changes too, since its account of the two differing classes would otherwise leave out their new counterparts.

@@ -1,9 +1,12 @@
 /*
  * Provides the view name, a description and twelve column names for the SSCC shipping label view.
+ * Columns.ALL holds the twelve names together.
  * Besides the goods receipt label's column classes, it adds DepartureDate, ShipTo and
  * ShipToAddress. Two classes differ from their strings: BatchNumber1 holds BatchNumber, and
- * LogUnitIdentKey holds LUID.
+ * LogUnitIdentKey holds LUID. Both take their value from a class that is named like the string.
  */
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     // ReSharper disable once InconsistentNaming
@@ -15,18 +18,47 @@
 
         public static class Columns
         {
+            /// <summary>
+            /// The names of all columns of the view, each one once. A new column class needs an
+            /// entry here too. The order is not that of the view, so read results by name and not
+            /// by position.
+            /// </summary>
+            // ReSharper disable once InconsistentNaming
+            public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(
+                new[]
+                {
+                    Barcode.NAME,
+                    BatchNumber.NAME,
+                    BestBeforeDate.NAME,
+                    DepartureDate.NAME,
+                    ItemCode.NAME,
+                    LogisticCarrierCode.NAME,
+                    LUID.NAME,
+                    ProductDescription.NAME,
+                    Quantity.NAME,
+                    SSCC.NAME,
+                    ShipTo.NAME,
+                    ShipToAddress.NAME
+                });
+
             public static class Barcode
             {
                 public const string NAME = "Barcode";
             }
 
+            public static class BatchNumber
+            {
+                public const string NAME = "BatchNumber";
+            }
+
             /// <summary>
             /// As in the goods receipt label view, the digit is only in the class name, and the
-            /// string is BatchNumber.
+            /// string is BatchNumber. It is the same column as <see cref="BatchNumber"/>, which
+            /// new code should use.
             /// </summary>
             public static class BatchNumber1
             {
-                public const string NAME = "BatchNumber";
+                public const string NAME = BatchNumber.NAME;
             }
 
             public static class BestBeforeDate
@@ -46,16 +78,25 @@
 
             /// <summary>
             /// The class LogUnitIdentKey maps to the string LUID here, so the same member path
-            /// reads a different column than in the goods receipt label view.
+            /// reads a different column than in the goods receipt label view. It is the same
+            /// column as <see cref="LUID"/>, which new code should use.
             /// </summary>
             public static class LogUnitIdentKey
             {
-                public const string NAME = "LUID";
+                public const string NAME = LUID.NAME;
             }
 
             public static class LogisticCarrierCode
             {
                 public const string NAME = "LogisticCarrierCode";
+            }
+
+            /// <summary>
+            /// The column that LogUnitIdentKey also stands for, under its own name.
+            /// </summary>
+            public static class LUID
+            {
+                public const string NAME = "LUID";
             }
 
             public static class ProductDescription
